The test harness lets a test save, relaunch and check what the game loads, but a test cannot get at the saved data itself. The data directory is private to the harness. So there is no way to see which files a run has written, to damage or remove one before a relaunch, or to seed an older save. Also, nothing in the middle of a test can model a fresh install. Tests need to read, rewrite and remove the profile's saved files in a safe way between a save and a relaunch, and to reinstall within a test, so that lost or broken saves can be covered.

Today the harness keeps the profile's data in a private static `dataPath`: a folder under the temp path named after the process id. The constructor deletes that folder when it exists and then restores the statics. `RestoreStatics` points the engine host at the folder with `EngineHost.SetPersistentDataPath(dataPath)`. `Relaunch` restores the statics, calls `User.LoadData()` and starts again, so whatever the previous run left in the folder is what the new "process" reads. That is the whole of the harness's contact with the saved data. A test can make the game save and can make it load, but it cannot touch anything in between.

That leaves a gap for the game's own job. Tests of energy and missions already relaunch to check that progress survives. The opposite cases cannot be written now. These are a save that has gone missing, a file that is truncated or garbled, a file left by an older build, or a player who reinstalls partway through. Each of these needs the test to see the files or change them before the next `Relaunch`. A test could rebuild the path itself from `Path.GetTempPath()` and the process id, but that copies a private detail of the harness into every test and breaks as soon as the layout changes. The harness should own the folder, so it should offer the access.

I want a handful of protected helpers beside `Relaunch`. One lists the saved files. Others read a file as text or bytes, write one as text or bytes, and delete one. A `Reinstall` step wipes the folder, restores the statics and starts, the way a new test begins. I keep `Relaunch()` exactly as it is, since the energy, mission and system tests call it with no arguments. The constructor keeps its behaviour too. Its delete line moves into a small `WipeData` method that both the constructor and `Reinstall` call, so "a fresh install" means one thing in both places.

I considered handing out the full path through a single protected property and letting tests use `File` directly. That is less code, but every test would then have to know about subfolders, separators and creating directories. Nothing would stop a test from writing outside the folder by mistake, and the next test's wipe would not clean that up. Names relative to the folder, checked in one place, keep the tests short and the temp directory tidy.

The listing returns paths relative to the folder with '/' between folders, so the same assertion holds on every platform. It sorts them ordinally, because `Directory.GetFiles` promises no order and a test comparing the list to an expected array should not be flaky. When the folder does not exist yet, as in a test that has not saved anything, the listing gives an empty array rather than throwing. For example, straight after the constructor, the list is empty under the new lines. After a run that saved a file such as `data.sav` at the top of the folder, the list is exactly `data.sav`. A file in a subfolder `a` shows as `a/data.sav` on Windows as well as elsewhere.

Every name goes through one private resolver. It joins the name onto the full path of the folder plus a trailing separator, normalises the result with `Path.GetFullPath`, and asserts that the result still starts with that root, compared ordinally. So `../other` resolves to a sibling of the folder, fails the check, and is reported with a message naming it. An absolute name also fails, because `Path.Combine` would otherwise return it unchanged. The trailing separator on the root matters: without it, a sibling folder named `game-tests-1234x` would pass the prefix test.

Writing creates the file's folders as needed, because the game may not have made the folder yet. For instance, a test may seed an old save before the first `Start`. Creating the folder only on write is deliberate. I do not want the constructor to create an empty directory, because "empty persistentDataPath" today means the folder is absent. The game might well treat a missing folder differently from an empty one, so that must stay as it is.

Deleting asserts that the file exists first. A test that deletes a name the game never wrote is almost certainly wrong about the file's name, and passing silently would make its later checks meaningless. Reading a missing file simply throws the usual file-not-found exception, or directory-not-found when its folder is absent too, which already names the path.

`Reinstall` does not call `User.LoadData()`. On an empty folder there is nothing to load, and it should match what a test sees at its own start, which is the constructor followed by `Start` with no load in between. `Relaunch` keeps its load because it models a process that finds data on disk. The doc comments say that a file changed on disk is seen by the game when it next loads, as on a relaunch. The game probably keeps its profile in memory once loaded, so rewriting a file mid-run is not expected to change the running game.

The header comment at the top of the file describes the harness's contract, so it gains a line saying that tests may read, rewrite or remove the profile's files, or reinstall, between a save and a relaunch. The `Relaunch` summary stays true as written, because it already speaks of the saved data of the profile, which now simply includes what the test put there.

Tests built on this should pin down a few things. After a race that saves, the file list is not empty. Deleting every listed file and relaunching behaves like a fresh profile. Overwriting a file with a few garbage bytes and relaunching does not leave the game stuck before the garage. After `Reinstall` the list is empty until the game saves again. A name with `..` in it fails with the harness's message rather than touching anything outside the folder.

@@ -1,5 +1,6 @@
 // The test harness: each test starts the game from its start (host/) on an empty persistentDataPath,
 // with the game's and the SDK stand-ins' static state as a new process has it.
+// Between a save and a relaunch a test may read, rewrite or remove the profile's files, or reinstall.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,13 @@
 	static Dictionary<FieldInfo, object> launchStatics;
 
 	protected GameTest() {
+		WipeData();
+		RestoreStatics();
+	}
+
+	/// <summary>The persistentDataPath gone, as on a new install.</summary>
+	static void WipeData() {
 		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
-		RestoreStatics();
 	}
 
 	/// <summary>The statics as a new process has them, on this test's persistentDataPath.</summary>
@@ -76,6 +82,13 @@
 		Start();
 	}
 
+	/// <summary>A new install: the saved data gone, the statics as at launch, then the start.</summary>
+	protected static void Reinstall() {
+		WipeData();
+		RestoreStatics();
+		Start();
+	}
+
 	protected static void Run(params string[] commands) { foreach (string c in commands) GameHost.Run(c); }
 
 	protected static T Screen<T>() where T : GUI_Base { return GUI2D.Instance.guis.OfType<T>().LastOrDefault(); }
@@ -102,4 +115,45 @@
 		Run("tap btn_ok", "tap btn_bike1", "tap btn_select", "wait 1");
 		Assert.NotNull(Screen<GarageGUI>());
 	}
+
+	/// <summary>The profile's saved files, as paths relative to the persistentDataPath with '/' between folders, in ordinal order.</summary>
+	protected static string[] SaveFiles() {
+		if (!Directory.Exists(dataPath)) return new string[0];
+		return Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+			.Select(p => Path.GetRelativePath(dataPath, p).Replace(Path.DirectorySeparatorChar, '/'))
+			.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+	}
+
+	protected static string ReadSave(string name) { return File.ReadAllText(SavePath(name)); }
+
+	protected static byte[] ReadSaveBytes(string name) { return File.ReadAllBytes(SavePath(name)); }
+
+	/// <summary>Writes a saved file, its folders made as needed; the game sees it when it next loads, as on Relaunch.</summary>
+	protected static void WriteSave(string name, string text) {
+		string p = SavePath(name);
+		Directory.CreateDirectory(Path.GetDirectoryName(p));
+		File.WriteAllText(p, text);
+	}
+
+	/// <summary>Writes a saved file from bytes, its folders made as needed; the game sees it when it next loads, as on Relaunch.</summary>
+	protected static void WriteSaveBytes(string name, byte[] bytes) {
+		string p = SavePath(name);
+		Directory.CreateDirectory(Path.GetDirectoryName(p));
+		File.WriteAllBytes(p, bytes);
+	}
+
+	/// <summary>Removes a saved file, which must be there.</summary>
+	protected static void DeleteSave(string name) {
+		string p = SavePath(name);
+		Assert.True(File.Exists(p), "no saved file " + name);
+		File.Delete(p);
+	}
+
+	/// <summary>The full path of a saved file, which must lie inside the persistentDataPath.</summary>
+	static string SavePath(string name) {
+		string root = Path.GetFullPath(dataPath) + Path.DirectorySeparatorChar;
+		string p = Path.GetFullPath(Path.Combine(root, name));
+		Assert.True(p.StartsWith(root, StringComparison.Ordinal), name + " lies outside the persistentDataPath");
+		return p;
+	}
 }
